When a card on the battle table is healed, the plus pop-up appears but the health number and health bar keep their old values. They stay wrong until the next hit, which can then make the number rise and the red bar grow while a minus pop-up is showing. A heal should bring the number up to date at once and visibly grow the bar to the healed health. Designers should be able to tune that growth, including making it instant. A hit during or after a heal should always shrink the red bar from the healed width.

ReceiveHeal fills in the pop-up text, activates healReceivedParent and starts ReceiveHealAnimation. Nothing in that stretch touches healthText, healthBarGreen or healthBarRed. The player is told that health went up while the two elements that show health stay where they were. On a table where players choose targets by reading those numbers, that is misleading rather than merely unpolished.

Take a card with 40 maximum health sitting at 20. Both bars are at 0.5 and the text reads 20. A heal of 10 arrives and the model moves to 30. Under the present lines the pop-up shows the 10, the text still says 20 and both bars stay at 0.5. Nothing in the heal path corrects this afterwards, so the card looks weaker than it is for as long as it goes unhit.

The next hit makes the gap stranger. Suppose 5 damage follows, leaving 25. TakeDamageAnimation takes sourceScale from the red bar, which is still 0.5, and computes a destination of 25 / 40, or 0.625. The green bar jumps up to 0.625 and the red bar has to grow from 0.5 to 0.625. The number also climbs from 20 to 25 at the moment the card is hit. The comment there promises a red bar that shrinks, and after an unshown heal that is false.

The smallest remedy would be to call ResetHealthBar from ReceiveHeal. It sets both bars and the text, so it would fix the stale values. I don't want it for two reasons. It would cut short a red bar still trailing from an earlier hit, and the bar would jump with no motion to connect it to the heal. Damage already gets an animated bar, so a heal deserves a matching one with its own duration and curve.

Folding the growth into ReceiveHealAnimation is the other obvious route, since that routine is already started per heal. The trouble is that a hit must be able to stop the bar growing without closing the heal pop-up. One routine for both would tie those together. So I use a separate HealBarAnimation with its own stored enumerator, following the same stop and end-handler pattern as the other effects.

With the new lines, the same heal from 20 to 30 sets the text to 30 immediately. The green bar then grows from 0.5 to 0.75 over healBarDurationInSeconds, which defaults to half a second. The default curve is an ease in and out, so after a quarter of a second the bar is halfway, at 0.625. SetHealedBarScale carries the red bar along whenever it would be narrower, so both finish at 0.75.

The following hit for 5 now behaves as a hit should. The text goes from 30 to 25, the red bar starts at 0.75, and the green bar snaps to 0.625. The red bar then has 0.125 to lose instead of the same amount to gain. The damage path itself needs little adjustment, because most of the error came from the heal never having been drawn.

A hit in the middle of the growth needs more care. If the green bar has only reached 0.6 when the damage arrives, a growth left running would overwrite the width the hit has just set. TakeDamage therefore stops the growth first. The end handler puts the green bar on the healed width of 0.75 and raises the red one to match, and the damage routine starts from there. StartCoroutine runs that routine up to its first yield straight away, so the brief step to 0.75 on the green bar is never drawn.

That end handler can't recompute the width from Card.CurrentHealth, because by then the model already holds the value after the hit. It would land on 0.625 and the healed amount would vanish from the red bar. This is why _healBarTargetScale is a field, written when the growth begins. It also means the handler doesn't read Card at all, so it stays safe if the card has been cleared by the time it runs.

The opposite overlap is a heal that lands while a damage routine is still shrinking the red bar. The rest of TakeDamageAnimation probably keeps moving the red bar toward the width it worked out at its start, which can fall below the healed green bar. Keeping the red bar at least as wide as the green one during the growth covers most of this. For a further hit in that window I take sourceScale as the wider of the two bars, so the red bar never starts from less than the health shown.

Cleanup follows from StopReceiveHealRoutineIfNecessary, which I make stop the growth as well as the pop-up. Anything that already ends a heal through that method then ends both parts, and a second heal begins from the first one's full width. TakeDamage uses the narrower StopHealBarRoutineIfNecessary, so the pop-up survives a hit as it does today. The two enumerators are checked independently, so a growth tuned to outlast the pop-up is still stopped correctly.

The fraction of health and the bar scaling would now be written out in the reset, the damage routine and the heal routine. I give them two small helpers, GetHealthBarAmount and SetBarScale, and use them where I'm already working. ResetHealthBar yields the same widths as before: 30 of 40 still gives 0.75 on both bars. A duration of zero never enters the growth loop, so nothing divides by zero and the end handler fills the bar at once.

One assumption has to be checked. The text and the width come from Card.CurrentHealth, not from healAmount, so the battle code must apply the heal to the model before calling ReceiveHeal. TakeDamage already states the same requirement for hits, so heals probably follow it too. Adding healAmount to the displayed value instead would go wrong whenever a heal is capped at the maximum. ReceiveHeal also now needs a card in the slot, which a heal presumably always has. Other battle and tutorial code holds this presenter and reads its Card property, and neither that nor any public signature changes.

A play mode test should pin a heal from 20 to 30 of 40: the text reads 30 right after the call, and both bars sit at 0.75 once the duration has passed. A second case should hit the card halfway through the growth and assert that the red bar never starts above 0.75 or ends the hit wider than it began, and that the heal pop-up is still active just after the hit. A third should set the duration to zero and expect 0.75 immediately.

@@ -82,6 +82,13 @@
 		[SerializeField]
 		private Color takeDamageColor = Color.red;
 
+		[Header("Receive Heal Parameters")]
+		[SerializeField, Tooltip("Seconds the health bar takes to grow to the healed value. Zero fills it at once.")]
+		float healBarDurationInSeconds = 0.5f;
+
+		[SerializeField]
+		AnimationCurve healBarCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 		[Header("playAnimation")]
 		[SerializeField]
 		private bool performPlayAnimation;
@@ -139,6 +146,12 @@
 		IEnumerator _killCardAnimationCoroutine;
 		IEnumerator _playCardCoroutine;
 		IEnumerator _stunAnimation;
+		IEnumerator _healBarAnimationCoroutine;
+		/// <summary>
+		/// The bar width the current heal grows toward, as a fraction of max health. It is stored so
+		/// an interrupted heal still lands on the healed value after the model has moved on.
+		/// </summary>
+		float _healBarTargetScale;
 		/// <summary>
 		/// Starts true, but PlayCard overwrites it; when it is false, Update neither advances the
 		/// grayscale progress nor anticipates attacks.
@@ -258,6 +271,10 @@
 
 		public void TakeDamage(float damage)
 		{
+			// A bar still growing from a heal jumps to its healed width, so the damage animation
+			// starts from there and nothing overwrites the green bar afterwards. The heal pop-up
+			// stays visible.
+			StopHealBarRoutineIfNecessary();
 			StopDamageRoutineIfNecessary();
 
 			// The text and the bar target read Card.CurrentHealth, so the model must already hold
@@ -317,6 +334,11 @@
 
 			healReceivedParent.gameObject.SetActive(true);
 
+			// As in TakeDamage, the model must already hold the new value: the text and the bar
+			// target read Card.CurrentHealth, and healAmount is only displayed.
+			TextLocalizer.SetOriginalText(healthText, Localization.Integer((int)Card.CurrentHealth));
+			StartCoroutine(_healBarAnimationCoroutine = HealBarAnimation());
+
 			StartCoroutine(_receiveHealAnimationCoroutine = ReceiveHealAnimation());
 		}
 
@@ -404,12 +426,22 @@
 			traitIcons.Initialize(Card.Properties, Card.Level, _isOpponentCard);
 		}
 
+		float GetHealthBarAmount()
+		{
+			return Card.CurrentHealth / Card.MaxHealth;
+		}
+
+		void SetBarScale(Image bar, float amount)
+		{
+			bar.transform.localScale = new Vector3(amount, 1f, 1f);
+		}
+
 		void ResetHealthBar()
 		{
 			// Both bars start equal; for example, 30 of 40 health scales them to 0.75 wide.
-			float barFillAmount = Card.CurrentHealth / Card.MaxHealth;
-			healthBarGreen.transform.localScale = new Vector3(barFillAmount, 1f, 1f);
-			healthBarRed.transform.localScale = new Vector3(barFillAmount, 1f, 1f);
+			float barFillAmount = GetHealthBarAmount();
+			SetBarScale(healthBarGreen, barFillAmount);
+			SetBarScale(healthBarRed, barFillAmount);
 			TextLocalizer.SetOriginalText(healthText, Localization.Integer((int)Card.CurrentHealth));
 		}
 
@@ -443,14 +475,46 @@
 			EndOfReceiveHealRoutine();
 		}
 
+		IEnumerator HealBarAnimation()
+		{
+			// The green bar grows from the width it shows now to the healed value. For example,
+			// going from 20 to 30 of 40 health moves it from 0.5 to 0.75.
+			var sourceScale = healthBarGreen.transform.localScale.x;
+			_healBarTargetScale = GetHealthBarAmount();
+
+			var elapsedTime = 0f;
+
+			// A duration of zero skips the loop, and the end handler fills the bar at once.
+			while (elapsedTime < healBarDurationInSeconds)
+			{
+				elapsedTime += Time.deltaTime;
+
+				var barTime = elapsedTime / healBarDurationInSeconds;
+				SetHealedBarScale(Mathf.Lerp(sourceScale, _healBarTargetScale, healBarCurve.Evaluate(barTime)));
+
+				yield return null;
+			}
+
+			EndOfHealBarRoutine();
+		}
+
+		void SetHealedBarScale(float scale)
+		{
+			// The red bar may still be trailing from an earlier hit, so it is only ever widened
+			// here, never cut short.
+			SetBarScale(healthBarGreen, scale);
+			SetBarScale(healthBarRed, Mathf.Max(healthBarRed.transform.localScale.x, scale));
+		}
+
 		IEnumerator TakeDamageAnimation()
 		{
 			// The green bar snaps to the new health at once while the red bar shrinks from its old
 			// width behind it. For example, going from 40 to 30 of 40 health moves the red bar
-			// from 1.0 to 0.75.
-			var sourceScale = healthBarRed.transform.localScale.x;
-			var destinationScale = Card.CurrentHealth / Card.MaxHealth;
-			healthBarGreen.transform.localScale = new Vector3(destinationScale, 1f, 1f);
+			// from 1.0 to 0.75. If a heal during an earlier hit left the green bar wider, the red
+			// bar starts from the green width instead.
+			var sourceScale = Mathf.Max(healthBarRed.transform.localScale.x, healthBarGreen.transform.localScale.x);
+			var destinationScale = GetHealthBarAmount();
+			SetBarScale(healthBarGreen, destinationScale);
 			
 			var elapsedTime = 0f;
 
@@ -542,6 +606,13 @@
 			SetData(null, null);
 		}
 
+		void EndOfHealBarRoutine()
+		{
+			_healBarAnimationCoroutine = null;
+			// Uses the stored target, since Card may already hold a later value or be cleared.
+			SetHealedBarScale(_healBarTargetScale);
+		}
+
 		void StopDamageRoutineIfNecessary()
 		{
 			StopIfNecessary(_takeDamageAnimationCoroutine, EndOfTakeDamageRoutine);
@@ -549,7 +620,14 @@
 
 		void StopReceiveHealRoutineIfNecessary()
 		{
+			// The pop-up and the growing bar belong to the same heal, so both end here.
 			StopIfNecessary(_receiveHealAnimationCoroutine, EndOfReceiveHealRoutine);
+			StopHealBarRoutineIfNecessary();
+		}
+
+		void StopHealBarRoutineIfNecessary()
+		{
+			StopIfNecessary(_healBarAnimationCoroutine, EndOfHealBarRoutine);
 		}
 
 		void StopStunRoutineIfNecessary()
